Tidying the favourites in the remote file dialog is tedious. Each time a file is added to or removed from the favourites, the tree is rebuilt, the selection is lost and every folded source opens again, so the user has to find the place anew for each file.

The dialog should keep the selection and the folded headings after such a change. When the selected favourite itself is removed, its neighbour should become selected, or the Favorites heading if none is left. Insert should add the selected file to the favourites, and Delete should remove one selected in the favourites list.

Both favourite buttons do the same thing after changing the list: they call fillTree. That method clears treeViewFiles.Nodes, adds everything again and ends with ExpandAll and validateSelection. The nodes the user was looking at are gone by then, and nothing records which one was selected or which headings were folded. The list itself is right afterwards; what gets lost is the user's position in the tree.

Take favourites A, B and C, with B selected and one source folded because it is long. Under the present lines, removing B leaves A and C in the list, but B's node no longer exists, no line selects C in its place, and ExpandAll opens the long source again. To remove C as well, the user must click it first. With the new lines the position 1 under the favourites heading is remembered, the source is folded again after the rebuild, and C, which now stands at position 1, is selected. The next removal can follow at once.

I could avoid the rebuild and insert or delete the single node under the favourites heading. That keeps the rest of the tree untouched, but it creates a second way of building the favourites group next to fillTree, and the two would have to agree on order and on equal entries. Wrapping the rebuild in a method that remembers the place and restores it leaves one builder. The load handler keeps calling fillTree directly, so the dialog still opens with everything unfolded.

For the place itself I use positions rather than comparing files. The same file can appear both under the favourites and under a source, so searching for it by value could land in the wrong group. A favourite change never alters the groups or the contents of a source, so the index of the heading and the index of the file within it are enough. When the selection is in a source, both indexes point at the same file after the rebuild. When it is the removed favourite, the same index points at the one that followed it.

Two ends need care. If the removed favourite is the last in the list, its index is now one too high, so I clamp it with Math.Min: with A and B and B selected, position 1 becomes 0 and A is selected. If it is the only favourite, the group is empty and the heading is selected instead. The heading carries no file, so a further removal finds nothing to act on.

The folded state has its own trap. A heading without children does not report itself as expanded, and an empty favourites group is the normal starting point. If I recorded it as folded, the first file ever added would disappear into a closed heading. So only headings that have children and are not expanded count as folded. Folding a heading moves the selection up to it, so a selected file should always sit in an open group and restoring the selection does not open anything the user closed.

The keys follow from the same need. Working down a list with the mouse means going back and forth between the tree and a button, and a button that gets disabled during the rebuild probably gives up the focus anyway. Insert and Delete on the tree keep the focus where the files are. I attach the handler in the constructor, next to InitializeComponent, and it calls the existing button handlers so that their checks apply. Whether the designer part already attaches a KeyDown handler to the tree still has to be checked.

Delete deserves a restriction. The remove button also works on a file selected under a source, as long as it is a favourite, and that stays. Pressing Delete on a source's file looks like a request to delete the file from the source, so the key only acts below the favourites heading. To recognise that heading, fillTree keeps it in a field instead of a local variable; its Tag stays empty as today. I compare KeyData and not KeyCode, so combinations such as Shift+Delete are left alone.

One consequence is intended but noticeable: after a removal a neighbouring file is selected, so the remove button can be used again immediately, and a careless second click takes out the next favourite too. Adding that file back is cheap, and nothing is deleted from a source, so I accept that. Callers read Selected and LocalOpen after the dialog closes, and neither the properties nor the confirming handler change.

A test should show the dialog with three favourites and a source with a folded heading, remove the middle one and check that the third is selected and the source is still folded. Further cases are removing the last and the only favourite, adding the first favourite to an empty group and finding that group open with the source's file still selected, and pressing Delete on a source's file that is also a favourite, which must leave the favourites as they are.

@@ -14,6 +14,7 @@
         public FormSelectRemoteFile()
         {
             InitializeComponent();
+            treeViewFiles.KeyDown += treeViewFiles_KeyDown;
             TSGlobalize.Localizer.Instance.TranslateControls(this);
         }
 
@@ -55,6 +56,11 @@
             get { return _localOpen; }
         }
 
+        /// <summary>
+        /// The heading of the favourites in the tree as last filled.
+        /// </summary>
+        private TreeNode _favoritesNode;
+
         private void FormSelectRemoteFile_Load(object sender, EventArgs e)
         {
             fillTree();
@@ -67,9 +73,9 @@
         {
             treeViewFiles.BeginUpdate();
             treeViewFiles.Nodes.Clear();
-            TreeNode favorites = treeViewFiles.Nodes.Add(TSGlobalize.Localizer.Instance.Translate("Favorites"));
+            _favoritesNode = treeViewFiles.Nodes.Add(TSGlobalize.Localizer.Instance.Translate("Favorites"));
             foreach (PMFileInformation file in _favorites)
-                addFileNode(favorites, file);
+                addFileNode(_favoritesNode, file);
             foreach (PMSourceInformation info in _sources)
             {
                 TreeNode sourceNode = treeViewFiles.Nodes.Add(null == info.Source ? "" : info.Source.SourceName);
@@ -80,8 +86,39 @@
                         addFileNode(sourceNode, file);
                 }
             }
+            // Everything starts unfolded; refillTree folds again what the user had folded.
             treeViewFiles.ExpandAll();
             treeViewFiles.EndUpdate();
+            validateSelection();
+        }
+
+        /// <summary>
+        /// Fills the tree again after a change of the favourites and keeps the user's place in it.
+        /// A file node must be selected. When that file is gone, its neighbour gets selected, or
+        /// the heading when no file is left under it.
+        /// </summary>
+        private void refillTree()
+        {
+            int group = treeViewFiles.SelectedNode.Parent.Index;
+            int position = treeViewFiles.SelectedNode.Index;
+            List<int> folded = new List<int>();
+            foreach (TreeNode node in treeViewFiles.Nodes)
+            {
+                // A heading without files is never expanded, but the user did not fold it.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    folded.Add(node.Index);
+            }
+
+            treeViewFiles.BeginUpdate();
+            fillTree();
+            foreach (int index in folded)
+                treeViewFiles.Nodes[index].Collapse();
+            TreeNode place = treeViewFiles.Nodes[group];
+            if (place.Nodes.Count > 0)
+                place = place.Nodes[Math.Min(position, place.Nodes.Count - 1)];
+            treeViewFiles.SelectedNode = place;
+            treeViewFiles.EndUpdate();
+            place.EnsureVisible();
             validateSelection();
         }
 
@@ -116,6 +153,26 @@
         {
             if (null != selectedFile)
                 buttonOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Insert adds the selected file to the favourites. Delete removes it, but only within the
+        /// favourites, as on a source it would look like deleting the file there.
+        /// </summary>
+        private void treeViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (null == selectedFile)
+                return;
+            if (e.KeyData == Keys.Insert)
+            {
+                buttonAddFavorite_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete && treeViewFiles.SelectedNode.Parent == _favoritesNode)
+            {
+                buttonRemoveFavorite_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -179,7 +236,7 @@
             if (null != file && !_favorites.Contains(file))
             {
                 _favorites.Add(file);
-                fillTree();
+                refillTree();
             }
         }
 
@@ -189,7 +246,7 @@
             if (null != file)
             {
                 _favorites.Remove(file);
-                fillTree();
+                refillTree();
             }
         }
     }
